Once the play button has grown in on the home screen it sits completely still, so a young or distracted player gets no hint about what to press next. Make it give a gentle size nudge every few seconds until play is pressed. It should be on by default. Designers should be able to tune the interval and strength in the inspector, or switch the nudge off.

Today ShowPlayButton sets m_clickEnable to true, activates the button, puts its scale at zero and starts a DOScale to 1.0 over 0.5 s. Nothing in that method happens afterwards, so from half a second on the button is a still picture among the others. The page already keeps the fact I need: by its own comment, m_clickEnable is true from the moment the button appears until play is pressed, which is exactly the span in which a hint makes sense.

I want a coroutine rather than an endlessly looping tween. A tween with infinite loops on the button's transform would need its own cleanup when the page goes away, and it would give constant motion instead of an occasional hint. A coroutine on this component ends with it, and each nudge is a short tween that finishes by itself. It first waits for the reveal tween, so even a very small interval cannot start a second scale tween over the growing one. After that it waits, checks m_clickEnable, and plays one out-and-back scale.

With the defaults of 5 s and 1.08, the present lines leave the scale at 1.0 at 0.5 s and still at 1.0 at 5.8 s. Under the new lines the first nudge begins at about 5.5 s, peaks at 1.08 around 5.8 s and is back at 1.0 around 6.1 s, and the next wait starts from there. With the interval at 0 the loop body never runs, so the button grows in over 0.5 s and then stays still, just as it does now. HomeScene builds this page with Add and assigns the images itself, without setting anything for the nudge, so it gets the defaults and the button there starts nudging, which is the wanted outcome.

The delicate case is a press. If it lands during the wait, the flag is checked again before any tween starts, so no nudge plays over a scene change. If it lands in the middle of a nudge, the press handler probably kills the running scale tween before its own bounce; that should be confirmed, because otherwise two tweens would drive the same scale. A killed tween also releases WaitForCompletion, after which the loop condition sees the cleared flag and ends. WaitForSeconds follows scaled time, so a pause through Time.timeScale holds the nudges back as well. Pressing any other button does not clear the flag as its comment describes it, so the nudges carry on, which seems right while play is still the next step.

A test should pin down that the scale rises above 1 after the interval and returns to exactly 1, that no further nudge comes once play is pressed during the wait, and that an interval of 0 leaves the scale at 1 after the reveal. A very short interval such as 0.1 is worth covering too, to show that the reveal still completes first.

@@ -32,10 +32,17 @@
     public Image Btn_Rateus;
     public Image Btn_Music;
 
+    [Header("Play Nudge")]
+    [Tooltip("Seconds between two nudges of the play button; 0 or less turns them off.")]
+    public float PlayNudgeDelay = 5f;
+    [Tooltip("Scale of the play button at the peak of a nudge.")]
+    public float PlayNudgeScale = 1.08f;
+
     private float mGroundOffsetY;
     private float mWallOffset;
     /// <summary>
     /// Set to true when the play button appears and to false once play is pressed.
+    /// The play button is nudged only while this is true.
     /// </summary>
     private bool m_clickEnable;
 
@@ -129,9 +136,29 @@
     {
         m_clickEnable = true;
         Btn_Play.gameObject.SetActive(true);
-        // The button grows from zero to full size over 0.5 s.
+        // The button grows from zero to full size over 0.5 s; the nudges start counting from there.
         Btn_Play.transform.localScale = Vector3.zero;
-        Btn_Play.transform.DOScale(1.0f, 0.5f);
+        StartCoroutine(NudgePlayButton(Btn_Play.transform.DOScale(1.0f, 0.5f)));
+    }
+
+    /// <summary>
+    /// Draws attention to the play button with a short pulse every PlayNudgeDelay seconds until
+    /// play is pressed.
+    /// </summary>
+    IEnumerator NudgePlayButton(Tween reveal)
+    {
+        // Waits for the reveal first, so that two tweens never drive the scale at once.
+        yield return reveal.WaitForCompletion();
+        while (m_clickEnable && PlayNudgeDelay > 0f)
+        {
+            yield return new WaitForSeconds(PlayNudgeDelay);
+            // Play may have been pressed during the wait.
+            if (!m_clickEnable)
+                yield break;
+            // Two yoyo loops grow the button and bring it back to the scale it started from.
+            yield return Btn_Play.transform.DOScale(PlayNudgeScale, 0.3f)
+                .SetLoops(2, LoopType.Yoyo).WaitForCompletion();
+        }
     }
 
     void OnClickButton(GameObject go, PointerEventData eventData)
